When the player has several characters to choose from, the selection window silently picks one at random after six seconds. The pulsing highlight hops between random buttons right up to that moment, so the pick comes without warning, often on a button that was not pulsing.

In the last two seconds, show which character is about to be chosen by pulsing only that button, more noticeably than before. Clicking another character must still win. The button announced must also be the one that ends up looking chosen. The total waiting time and the single-character case stay as they are.

With more than one choice, InAnimationComplete sets IsInteractable to true, arms a timer of six seconds and starts CycleButton. The random draw, RandomElement over GetMinigameSelectedCharacters, happens inside the subscription, at the same instant as the call to OnGameCharacterSelected. Until then nothing in the window knows which character the fallback will take, so nothing can be shown to the player.

The highlight cannot help either. CycleButton takes any button other than _lastButton, scales its IconsContainer up by 1.2 over a quarter of a second and back over another quarter, then starts again from OnComplete. At second five the pulse looks just as it does at second one, and the button that happens to pulse when time runs out has no relation to the result. A child who is still deciding sees the choice land somewhere unexpected.

The need is therefore to draw earlier and to hold the result. I split the wait into two parts, four seconds and then two, with the draw between them. After four seconds AnnounceFallbackCharacter draws from the same manager selection, remembers the matching button and returns the character. Two seconds later that same character goes to OnGameCharacterSelected. The sum is still six seconds, give or take a frame because two timers run one after the other.

I keep both parts in one chain, with SelectMany leading from the first timer to the second, so there is still a single subscription stored in _timer. Two separate timers would each need their own field and their own disposal when a click arrives. The header comment says that a choice stops the timers, so the existing handling probably disposes _timer, and one chain fits that whichever half is running. That disposal is worth checking in the code before relying on it.

Delay would be shorter to write than a second Timer inside SelectMany. I avoid it because I would have to make sure it measures time the same way as Timer when the game's time scale changes. Using Timer for both halves leaves nothing to reconcile, and it is what this method already uses.

On the highlight side, CycleButton only needs to ask whether a button has been announced. If so, that button pulses every time, with a factor of 1.35 and 0.15 seconds each way; otherwise the random choice and the old values apply. I do not interrupt the pulse that is under way at the four-second mark. It lasts half a second at most, and letting it finish means every icon returns to its normal scale smoothly. That leaves about a second and a half of clear announcement in the worst case, enough for roughly five of the shorter pulses.

Take an icon container with scale (1,1,1). Today, five seconds in, some random button grows to 1.2 and shrinks back over half a second, and the next pulse goes to a different button. With the new behaviour, at five seconds the announced button grows to 1.35 and shrinks back in 0.3 seconds, and then the same button does it again. Before the four-second mark the figures are 1.2 and half a second, as now. Because normalScale is read when a pulse begins, after the previous one has finished, repeated pulses on one button do not add up.

Finding the button for a character needs some care. The final look is decided today by key == characterType over the keys of _buttons, and each key is a single character. If the manager's selection ever contains both Varya and VaryaFairy, the one button for that pair is probably keyed by only one of them. Suppose the key is Varya and the draw gives VaryaFairy: the comparison is false for every key, and no button gets the chosen look. That was easy to miss before, but it would be glaring after two seconds of pulsing.

So FindButton compares both sides through FairyToDefault, and the announcement and the final look both use it. In the example above, Varya and VaryaFairy should reduce to the same value, the button is found, it pulses, and then it receives true from the comparison. When the chosen character is itself a key, the result matches the old comparison, provided each group has just one button, which I believe is how the dictionary is filled. I could instead draw only from the characters shown on the buttons, but that would change which characters the fallback can deliver, and nobody needs that.

A click during the last two seconds must still win. IsInteractable stays true through the announcement, and the buttons only pass on a click while it is true, so the click path remains open. The clicked character is then passed to FindButton, so the chosen look goes to the clicked button and not to the announced one. The selected check at the top of CycleButton still ends the loop, announced or not.

If FindButton finds nothing, FirstOrDefault gives an empty pair and the result is null. The pulse then simply goes on at random and the fallback still delivers its character on time. The single-character branch uses neither the announcement nor the new timing, so it waits and picks as it does now; only its final look goes through FindButton, with a character that is itself a key.

A test should pin down four things with several characters available. Before four seconds no button is singled out; after that, once the running pulse ends, only one button pulses; at six seconds the character picked belongs to that button, and that button alone has the chosen look. A click on another button at about five seconds should publish the clicked character, and nothing further should happen at six. A case with a default character and its fairy both selected is worth adding, since that is where the old key comparison could leave every button unchosen.

@@ -2,9 +2,11 @@
  * Game-scene window where the player picks one character for a minigame. On setup it orders
  * character types with the available ones first, groups them, and gives one group to each button
  * from left to right. A character is chosen by the first click on any selectable button, by a
- * timeout, or automatically. The choice stops the timers and the pulsing highlight, switches the
- * buttons to their final look and triggers the animator. Near the end of the Window_out clip the
- * choice is published through OnCharacterSelected, which then completes.
+ * timeout, or automatically. Shortly before the timeout the window announces the character it is
+ * about to pick by pulsing only that button, and a click can still overrule it. The choice stops
+ * the timers and the pulsing highlight, switches the buttons to their final look and triggers the
+ * animator. Near the end of the Window_out clip the choice is published through
+ * OnCharacterSelected, which then completes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
     [CanvasType(typeof(MainOverlayCanvas), false, 0)]
     public class GameCharacterSelectionWindow : AbstractWindow
     {
+        // Seconds the player has to choose, and how long before the end of them the automatic pick
+        // is announced. AnnouncementTime must stay below SelectionTimeout.
+        private const float SelectionTimeout = 6f;
+        private const float AnnouncementTime = 2f;
+
+        // Seconds for each half of a pulse (growing, shrinking) and the scale factor at its peak.
+        private const float PulseHalfTime = .25f;
+        private const float PulseScale = 1.2f;
+        private const float AnnouncementPulseHalfTime = .15f;
+        private const float AnnouncementPulseScale = 1.35f;
+
+        /// <summary>
+        /// Button of the character the fallback is about to pick; null until it is announced.
+        /// </summary>
+        private GameCharacterSelectionWindowButton _announcedButton;
+
         /// <summary>
         /// Counts the buttons that received at least one available character. Above 1 it enables
         /// clicking, pulsing, statistics and the extra sound; otherwise the window picks on its
@@ -158,8 +176,9 @@
         }
 
         /// <summary>
-        /// Unblocks UI input. With several choices it enables clicks, arms a 6-second fallback that
-        /// picks a random character from the manager's selection, and starts pulsing. With one
+        /// Unblocks UI input. With several choices it enables clicks, starts pulsing and arms the
+        /// fallback: AnnouncementTime before SelectionTimeout runs out it announces a random
+        /// character from the manager's selection, and at the timeout it picks that one. With one
         /// choice it waits GlobalConfig.GameCharacterSelectionWindowTime and then picks the first
         /// key that _buttons enumerates.
         /// </summary>
@@ -170,8 +189,10 @@
             if (_selectedCharactersAmount > 1)
             {
                 IsInteractable = true;
-                _timer = Observable.Timer(TimeSpan.FromSeconds(6))
-                    .Subscribe(_ => OnGameCharacterSelected(CharacterManager.GetMinigameSelectedCharacters().RandomElement()))
+                _timer = Observable.Timer(TimeSpan.FromSeconds(SelectionTimeout - AnnouncementTime))
+                    .Select(_ => AnnounceFallbackCharacter())
+                    .SelectMany(character => Observable.Timer(TimeSpan.FromSeconds(AnnouncementTime)).Select(_ => character))
+                    .Subscribe(OnGameCharacterSelected)
                     .AddTo(gameObject);
                 CycleButton();
             }
@@ -192,22 +213,26 @@
          /// <summary>
          /// Pulses the icon container of a random button other than the last one, then calls itself
          /// again. The scale goes to x times 1.2 on all axes over 0.25 s, then back to the stored
-         /// scale over 0.25 s; from (1,1,1) it goes to (1.2,1.2,1.2) and back. The loop ends once
-         /// selected is true.
+         /// scale over 0.25 s; from (1,1,1) it goes to (1.2,1.2,1.2) and back. Once the fallback
+         /// is announced, only its button pulses, with the faster and larger announcement values.
+         /// The loop ends once selected is true.
          /// </summary>
          void CycleButton()
         {
             if (selected)
                 return;
 
-            var buttons = _buttons.Values;
-            var nextRndButton = buttons.Where(btn => !btn.Equals(_lastButton)).RandomElement();
-            _lastButton = nextRndButton;
-            var normalScale = nextRndButton.IconsContainer.transform.localScale;
-            var enlargedScale = normalScale.x * 1.2f;
+            var isAnnounced = _announcedButton != null;
+            var nextButton = isAnnounced
+                ? _announcedButton
+                : _buttons.Values.Where(btn => !btn.Equals(_lastButton)).RandomElement();
+            var halfTime = isAnnounced ? AnnouncementPulseHalfTime : PulseHalfTime;
+            _lastButton = nextButton;
+            var normalScale = nextButton.IconsContainer.transform.localScale;
+            var enlargedScale = normalScale.x * (isAnnounced ? AnnouncementPulseScale : PulseScale);
             _buttonSequence =  DOTween.Sequence()
-                .Append(nextRndButton.IconsContainer.transform.DOScale(enlargedScale, .25f) )
-                .Append( nextRndButton.IconsContainer.transform.DOScale(normalScale, .25f))
+                .Append(nextButton.IconsContainer.transform.DOScale(enlargedScale, halfTime))
+                .Append(nextButton.IconsContainer.transform.DOScale(normalScale, halfTime))
                 .OnComplete(() => CycleButton());
         }
 
@@ -239,12 +264,33 @@
                 // Statistics are sent only when the player had a real choice.
                 StatisticManager.SendGameChoice(characterType.ToString());
             }
-            foreach (var key in _buttons.Keys)
-            {
-                _buttons[key].HideIconsOrShowBackground(key == characterType);
+            var selectedButton = FindButton(characterType);
+            foreach (var button in _buttons.Values)
+            {
+                button.HideIconsOrShowBackground(button == selectedButton);
             }
             IsInteractable = false; // so 'close animations' doesn't work twice on mib
             Animator.SetTrigger("isComplete");
         }
+
+        /// <summary>
+        /// Draws the character the fallback will pick and makes CycleButton pulse its button. The
+        /// pulse already running is left to finish first.
+        /// </summary>
+        private CharacterTypes AnnounceFallbackCharacter()
+        {
+            var character = CharacterManager.GetMinigameSelectedCharacters().RandomElement();
+            _announcedButton = FindButton(character);
+            return character;
+        }
+
+        /// <summary>
+        /// Finds the button of the character's group, even if the button shows the other member of
+        /// that group. Returns null when there is none.
+        /// </summary>
+        private GameCharacterSelectionWindowButton FindButton(CharacterTypes characterType)
+        {
+            return _buttons.FirstOrDefault(pair => pair.Key.FairyToDefault() == characterType.FairyToDefault()).Value;
+        }
     }
 }
